In the high/low point styles dialog, the low point lists have no connection to the high point lists. Someone who wants both points to look alike has to pick the same name twice, and do it again whenever they change their mind about the high point. Let the user say, separately for the point style and for the label style, that the low point should follow the high point. While that is on, the low list should show the high choice and not be editable. Turning it off should bring back the earlier low choice. The dialog should still open with nothing linked.

The dialog holds four independent combo boxes: point style and label style for the high point, and the same pair for the low point. In the setup code each of the two high lists gets a location, name, size and tab index, and then the code moves on to the next control. Neither has a change handler attached there, so picking a high style affects nothing else. Wanting the low point to match means finding the same name again in a second list, and nothing tells the user when the two have drifted apart.

The outcome is a link the user can switch on for each kind of style. I keep the two kinds separate on purpose. A drawing may well use one marker for both points but different label styles, because a label is where "high" and "low" would naturally be told apart. A single switch covering both would force that user back to picking everything by hand, so each low list gets its own check box.

The main design question is where the link takes effect. One option is to leave the low lists alone and have the accessors return the high name when the link is on. GetLowPointLabelStyle simply returns ComboLowPointLabelStyle.Text, so that would be a small change. The drawback is that the disabled list would go on showing a name that is not going to be used. Every other reader of the low list would also have to know about the rule, and the code that stores the user's defaults is probably one of them.

I therefore copy the high text into the low list itself. What the user sees is then what the accessor hands back, and GetLowPointLabelStyle needs no change. The accessor for the low point style probably has the same shape, which is worth confirming. The same goes for saving the defaults: if it reads the text of the low lists, a linked choice is stored as an ordinary style name and no new setting is needed.

Following the high list has to work for every way its value can change. These combo boxes do not set a drop-down style in the lines I am working on, so they are probably the editable kind, where a user can type as well as pick. I attach the same small handler to both SelectedIndexChanged and TextChanged on each high list. The first covers a pick and the second covers typing. If one action raises both, the second run assigns the same text again, which does no harm. The handler does nothing unless the matching box is ticked, so unlinked lists behave as they do now.

Switching the link off needs some care. Once the high name has been copied over, the user's own low choice is gone from the control, and leaving the copied name behind would turn a moment's curiosity into lost input. So on ticking, I first store the current low text in a field and only then copy. On unticking, I put the stored text back. The field is always filled before it is read, because the box starts unticked and has to be ticked before it can be unticked.

As an example, suppose the high style is "Peak" and the low style is "Basic". Today, changing the high style to "Spot" leaves the low list at "Basic", and the user has to find "Spot" a second time. With the link on, ticking stores "Basic" and the low list shows "Peak". Changing the high style to "Spot" moves the low list to "Spot" as well. Unticking brings back "Basic" and makes the list editable again. The label style lists go through the same steps with their own box and their own stored value.

While a link is on, the low list is disabled. If it stayed editable, a user could pick a different low style with the box still ticked, and the next change to the high list would silently overwrite it. Disabling rules that out and also shows that the value comes from elsewhere. The Enabled state is derived from the check box after either branch, so the two cannot disagree.

One edge case is free text. If someone types a name into the high list that matches an item apart from letter case, assigning it to the low list's Text probably selects the item with its proper casing. The two strings could then differ in case only. I accept that, since the low side ends up holding a name that is really in the list. A name that matches no item is carried across as typed, and this change does not add any validation of typed names.

The layout has room without moving anything. Each box sits to the right of the low list's own caption. The label style box starts at 142, 211 and is 17 high, so it ends at 228, just above the list at 230. With a width of 117 it ends at 259, which is also the right edge of that list, since the list starts at 31 and is 228 wide. The tab indexes of 4 and 6 are meant to bring each box up just before the list it controls.

Compatibility is simple. The dialog is created with a parameterless constructor by the high/low points command, and the tests open it through a form helper; both keep working as they are. The two new boxes are added to the controls after CheckBoxMakeDefault, so that box still precedes them in the collection. Neither new box is ticked at the start, so a user who ignores them gets four independent choices as before.

Tests should pin down the sequence in the example for both pairs: ticking copies the high name and disables the low list, a later high change carries over, and unticking restores the earlier low name and enables the list. Another case should tick only the point style box and check that the label style list neither changes nor becomes disabled. A last one should leave both boxes alone, change a high style, and see that the low value stays put.

@@ -19,6 +19,14 @@
         private global::System.Windows.Forms.Label LabelLowPointLabelStyle;
 
         private global::System.Windows.Forms.ComboBox ComboLowPointLabelStyle;
+
+        private global::System.Windows.Forms.CheckBox CheckBoxSameStyle;
+
+        private global::System.Windows.Forms.CheckBox CheckBoxSameLabelStyle;
+
+        private string ownLowPointStyle;
+
+        private string ownLowPointLabelStyle;
 
         private global::System.Windows.Forms.CheckBox CheckBoxMakeDefault;
 
@@ -153,6 +161,50 @@
             return ComboLowPointLabelStyle.Text;
         }
 
+        private void ComboHighPointStyle_Changed(object sender, global::System.EventArgs e)
+        {
+            if (CheckBoxSameStyle.Checked)
+            {
+                ComboLowPointStyle.Text = ComboHighPointStyle.Text;
+            }
+        }
+
+        private void ComboHighPointLabelStyle_Changed(object sender, global::System.EventArgs e)
+        {
+            if (CheckBoxSameLabelStyle.Checked)
+            {
+                ComboLowPointLabelStyle.Text = ComboHighPointLabelStyle.Text;
+            }
+        }
+
+        private void CheckBoxSameStyle_CheckedChanged(object sender, global::System.EventArgs e)
+        {
+            if (CheckBoxSameStyle.Checked)
+            {
+                ownLowPointStyle = ComboLowPointStyle.Text;
+                ComboLowPointStyle.Text = ComboHighPointStyle.Text;
+            }
+            else
+            {
+                ComboLowPointStyle.Text = ownLowPointStyle;
+            }
+            ComboLowPointStyle.Enabled = !CheckBoxSameStyle.Checked;
+        }
+
+        private void CheckBoxSameLabelStyle_CheckedChanged(object sender, global::System.EventArgs e)
+        {
+            if (CheckBoxSameLabelStyle.Checked)
+            {
+                ownLowPointLabelStyle = ComboLowPointLabelStyle.Text;
+                ComboLowPointLabelStyle.Text = ComboHighPointLabelStyle.Text;
+            }
+            else
+            {
+                ComboLowPointLabelStyle.Text = ownLowPointLabelStyle;
+            }
+            ComboLowPointLabelStyle.Enabled = !CheckBoxSameLabelStyle.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -172,6 +224,8 @@
             ComboLowPointStyle = new global::System.Windows.Forms.ComboBox();
             LabelLowPointLabelStyle = new global::System.Windows.Forms.Label();
             ComboLowPointLabelStyle = new global::System.Windows.Forms.ComboBox();
+            CheckBoxSameStyle = new global::System.Windows.Forms.CheckBox();
+            CheckBoxSameLabelStyle = new global::System.Windows.Forms.CheckBox();
             CheckBoxMakeDefault = new global::System.Windows.Forms.CheckBox();
             ButtonOK = new global::System.Windows.Forms.Button();
             ButtonCancel = new global::System.Windows.Forms.Button();
@@ -187,6 +241,8 @@
             ComboHighPointStyle.Name = "ComboHighPointStyle";
             ComboHighPointStyle.Size = new global::System.Drawing.Size(228, 21);
             ComboHighPointStyle.TabIndex = 1;
+            ComboHighPointStyle.SelectedIndexChanged += new global::System.EventHandler(ComboHighPointStyle_Changed);
+            ComboHighPointStyle.TextChanged += new global::System.EventHandler(ComboHighPointStyle_Changed);
             LabelHighPointLabelStyle.AutoSize = true;
             LabelHighPointLabelStyle.Location = new global::System.Drawing.Point(30, 88);
             LabelHighPointLabelStyle.Name = "LabelHighPointLabelStyle";
@@ -198,6 +254,8 @@
             ComboHighPointLabelStyle.Name = "ComboHighPointLabelStyle";
             ComboHighPointLabelStyle.Size = new global::System.Drawing.Size(228, 21);
             ComboHighPointLabelStyle.TabIndex = 3;
+            ComboHighPointLabelStyle.SelectedIndexChanged += new global::System.EventHandler(ComboHighPointLabelStyle_Changed);
+            ComboHighPointLabelStyle.TextChanged += new global::System.EventHandler(ComboHighPointLabelStyle_Changed);
             LabelLowPointStyle.AutoSize = true;
             LabelLowPointStyle.Location = new global::System.Drawing.Point(30, 149);
             LabelLowPointStyle.Name = "LabelLowPointStyle";
@@ -220,6 +278,22 @@
             ComboLowPointLabelStyle.Name = "ComboLowPointLabelStyle";
             ComboLowPointLabelStyle.Size = new global::System.Drawing.Size(228, 21);
             ComboLowPointLabelStyle.TabIndex = 7;
+            CheckBoxSameStyle.AutoSize = true;
+            CheckBoxSameStyle.Location = new global::System.Drawing.Point(142, 146);
+            CheckBoxSameStyle.Name = "CheckBoxSameStyle";
+            CheckBoxSameStyle.Size = new global::System.Drawing.Size(117, 17);
+            CheckBoxSameStyle.TabIndex = 4;
+            CheckBoxSameStyle.Text = "Same as high point";
+            CheckBoxSameStyle.UseVisualStyleBackColor = true;
+            CheckBoxSameStyle.CheckedChanged += new global::System.EventHandler(CheckBoxSameStyle_CheckedChanged);
+            CheckBoxSameLabelStyle.AutoSize = true;
+            CheckBoxSameLabelStyle.Location = new global::System.Drawing.Point(142, 211);
+            CheckBoxSameLabelStyle.Name = "CheckBoxSameLabelStyle";
+            CheckBoxSameLabelStyle.Size = new global::System.Drawing.Size(117, 17);
+            CheckBoxSameLabelStyle.TabIndex = 6;
+            CheckBoxSameLabelStyle.Text = "Same as high point";
+            CheckBoxSameLabelStyle.UseVisualStyleBackColor = true;
+            CheckBoxSameLabelStyle.CheckedChanged += new global::System.EventHandler(CheckBoxSameLabelStyle_CheckedChanged);
             CheckBoxMakeDefault.AutoSize = true;
             CheckBoxMakeDefault.Checked = true;
             CheckBoxMakeDefault.CheckState = global::System.Windows.Forms.CheckState.Checked;
@@ -255,6 +329,8 @@
             base.Controls.Add(ButtonCancel);
             base.Controls.Add(ButtonOK);
             base.Controls.Add(CheckBoxMakeDefault);
+            base.Controls.Add(CheckBoxSameLabelStyle);
+            base.Controls.Add(CheckBoxSameStyle);
             base.Controls.Add(ComboLowPointLabelStyle);
             base.Controls.Add(LabelLowPointLabelStyle);
             base.Controls.Add(ComboLowPointStyle);
